When the GPS position is off screen, the position control shows an arrow giving the direction to it, but nothing tells the host how far away it is. A user cannot tell whether a short pan or a long jump is needed.

While the arrow is shown, the host should be able to read, bind to and be notified of the distance in metres from the map centre to the position, in steps coarse enough for a label. When the arrow is hidden, or the position is unknown, no distance should be reported. The arrow should behave as it does today.

The control currently answers only half of the question a user has when their position is off screen. UpdateArrowPosition ends by taking the bearing, subtracting map.Heading and storing the result in PointerAngle, and that is all the outside world gets. The comment there gives the example of a bearing of 90 and a heading of 30, which become a pointer angle of 60. That same 60 comes out whether the position is 400 metres or 400 kilometres away.

A host could try to work the distance out for itself, but it has no good signal for when to do so. The flag that says whether the arrow is up, isArrowVisible, is set inside HideArrow and ShowArrow and nothing in those methods tells anyone about it. A host computing its own number would have to guess when the arrow appears, and a label that outlives its arrow is worse than no label. So the distance belongs in the control, next to the flag.

I want one value that carries both facts: a number of metres while an arrow is shown for a known position, and NaN otherwise. ArrowDistance is a dependency property so that it can be bound, with a private setter because only the control can know it. PointerAngle already follows the dependency property pattern here, including a static change callback, so the new property follows the same shape and adds an ArrowDistanceChanged event for hosts that prefer code to binding.

The alternative would be to let the host pass in a text block or a format and have the control write the label. I do not want that. Units and wording depend on language and region, and the layout around the arrow is the host's business. Plain metres leave all of this open, and the host needs only double.IsNaN to know when to hide its label.

The value has to follow every change of arrow visibility, not only the periodic update. HideArrow and ShowArrow are public, so something outside may call them directly. I therefore put the refresh in both methods rather than only in UpdateArrowPosition. HideArrow sets isArrowVisible to false first, so the refresh finds the flag down and clears the distance in the same call. ShowArrow raises the flag first, so the refresh can compute a number straight away.

That is still not enough on its own. Once the arrow is up, the position can move further away without ShowArrow running again, so UpdateArrowPosition also refreshes the distance right after it stores PointerAngle. When the arrow has only just been shown, the distance is worked out twice in one pass. The second result equals the first, so no second notification goes out, and the cost is one extra distance calculation.

One small consequence of that order is that a listener notified from inside ShowArrow may see a PointerAngle that is about to be replaced in the same pass. I accept this, because the event is about the distance and the angle has its own property. Reordering the existing calls to avoid it would touch how the arrow itself behaves, which I want to leave alone.

The calculation itself is GetDistanceTo on GeoCoordinate, measured from Center to Location, which are probably the same two ends the bearing uses. That method throws when a coordinate has no latitude or longitude, so unknown coordinates have to be caught first. Either end may also be null, for instance when no map centre has been taken yet. In all of these cases UpdateArrowDistance reports NaN. It checks isArrowVisible before it reads Center or Location at all, so hiding the arrow does no coordinate work.

A raw distance would be a poor thing to publish. A GPS reading wobbles by a few metres, so a binding would be rewritten on nearly every update and a label would flicker between values nobody can use. I round to 10 metres below 1000 metres and to 100 metres from there on. As the property changes only when the rounded value changes, the event becomes quiet without a separate filter. AngleThreshold shows that the control already drops small changes for the pointer. I do not copy its accumulating approach, because it would make the reported number depend on the path taken to reach it, whereas rounding always gives the same answer for the same distance.

Take a position 347 metres from the centre with the arrow shown at a pointer angle of 60. Today the host can read 60 and nothing about the distance. With the new lines the angle is still 60 and ArrowDistance is 350. If the next reading puts the position at 352 metres, the rounded value is again 350 and no event is raised. At 2347 metres the coarser step applies and the value is 2300. When HideArrow runs, the value goes to NaN and the event fires once with it.

The ends of the range need a look. At 996 metres the fine step gives 1000, and at 1040 metres the coarse step also gives 1000, so the value does not jump backwards where the steps meet. At the bottom, 4 metres would round to 0, and an arrow labelled with zero distance reads as a contradiction. The result is therefore never less than one step, which gives 10 in that case. This should be rare, since an off-screen position that close to the centre needs a very high zoom.

HideArrow is likely to be called repeatedly while the arrow is already down, which means NaN being written over NaN. An ordinary comparison treats NaN as different from itself, so I do not want to rely on the property system alone to swallow that. The callback compares the old and new values with double.Equals, which does treat two NaN values as equal, and returns early. The default value is NaN as well, so hiding an arrow that was never shown raises nothing.

Existing callers are unaffected. The map control builds the position control from its location source and the map's settings and places it as content, and it needs none of the new members. The event starts with an empty handler, so raising it with no subscriber is safe. The header comment says what the timer tick recomputes, and since that now includes the distance, I bring the sentence up to date.

A test should pin down the link between arrow and distance: a number after ShowArrow with both coordinates known, NaN after HideArrow, and NaN with the arrow shown but the position unknown. It should also check the rounding at 4, 347, 996, 1040 and 2347 metres, and that a second HideArrow in a row raises no event. Finally, it is worth asserting that PointerAngle for the bearing of 90 and heading of 30 is still 60, because the direction must not change.

@@ -5,7 +5,8 @@
  * map view, center, tracking and heads-up changes arrive as direct handlers. Both feed
  * UpdatePositioningImages, which turns the source status and map modes into a PositionState visual
  * state. Arrow updates are throttled: each triggering event starts a 500 ms one-shot timer whose
- * tick recomputes the center and the arrow angle. The map is supplied through MapProvider, whose
+ * tick recomputes the center, the arrow angle and the distance reported along with a visible
+ * arrow. The distance is NaN whenever no arrow is shown. The map is supplied through MapProvider, whose
  * setter rebinds events and reruns the load logic.
  */
 using System;
@@ -125,6 +126,25 @@
             // Setting this runs OnPointerAngleChanged, which hands the value to RotatePointerTo.
             get { return (double)GetValue(PointerAngleProperty); }
             set { SetValue(PointerAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Triggered when the reported arrow distance has changed. The argument is the new value
+        /// of ArrowDistance, which is NaN when the distance is no longer available.
+        /// </summary>
+        public event EventHandler<double> ArrowDistanceChanged = (param1, param2) => { };
+
+        /// <summary>
+        /// Distance in meters from the map center to the position the arrow points at.
+        /// The value is rounded so that it can be shown in a label. It is NaN while the arrow is
+        /// hidden or the position is unknown.
+        /// </summary>
+        public double ArrowDistance
+        {
+            // Stored in a dependency property whose change callback raises ArrowDistanceChanged.
+            // It is written only by UpdateArrowDistance.
+            get { return (double)GetValue(ArrowDistanceProperty); }
+            private set { SetValue(ArrowDistanceProperty, value); }
         }
 
         /// <summary>
@@ -343,6 +363,21 @@
         private const double AngleThreshold = 5.0;
 
         /// <summary>
+        /// Meters; arrow distances below this limit use the fine step, all others the coarse one.
+        /// </summary>
+        private const double ArrowDistanceCoarseLimit = 1000.0;
+
+        /// <summary>
+        /// Meters; rounding step for arrow distances below the coarse limit.
+        /// </summary>
+        private const double ArrowDistanceFineStep = 10.0;
+
+        /// <summary>
+        /// Meters; rounding step for arrow distances from the coarse limit on.
+        /// </summary>
+        private const double ArrowDistanceCoarseStep = 100.0;
+
+        /// <summary>
         /// Returns false only when there is no source or the source is Disabled. With default
         /// handling, a NoFix or Initializing status that is not yet being awaited sets
         /// waitingForStatus and subscribes to status changes; OnLocationStatusChanged clears the
@@ -393,12 +428,15 @@
             // only on an actual change.
             isArrowVisible = false;
             SetVisualState(PointerState.HiddenArrow, true);
+            // Without an arrow there is no distance to report, so this resets it to NaN.
+            UpdateArrowDistance();
         }
 
         public void ShowArrow()
         {
             isArrowVisible = true;
             SetVisualState(PointerState.VisibleArrow, true);
+            UpdateArrowDistance();
         }
 
         protected void BindEvents()
@@ -567,7 +605,51 @@
                 // Example: a bearing of 90 and a heading of 30 give a pointer angle of 60.
                 angle -= map.Heading;
                 PointerAngle = angle;
-            }
+
+                // ShowArrow runs only when the arrow appears, so an arrow that is already visible
+                // needs its distance refreshed here.
+                UpdateArrowDistance();
+            }
+        }
+
+        /// <summary>
+        /// Keeps ArrowDistance in step with the arrow: a rounded distance while the arrow is
+        /// visible and both ends are known, NaN in every other case.
+        /// </summary>
+        private void UpdateArrowDistance()
+        {
+            if (!isArrowVisible)
+            {
+                ArrowDistance = double.NaN;
+                return;
+            }
+
+            GeoCoordinate from = Center;
+            GeoCoordinate to = Location;
+
+            // GetDistanceTo throws for coordinates without latitude or longitude, so unknown
+            // coordinates are sorted out first.
+            if (from == null || from.IsUnknown || to == null || to.IsUnknown)
+            {
+                ArrowDistance = double.NaN;
+                return;
+            }
+
+            ArrowDistance = RoundArrowDistance(from.GetDistanceTo(to));
+        }
+
+        /// <summary>
+        /// Rounds to 10 m below 1000 m and to 100 m from there on, so that small GPS movements do
+        /// not change the reported value. Example: 347 gives 350 and 2347 gives 2300.
+        /// </summary>
+        private static double RoundArrowDistance(double meters)
+        {
+            double step = meters < PositionControl.ArrowDistanceCoarseLimit
+                ? PositionControl.ArrowDistanceFineStep
+                : PositionControl.ArrowDistanceCoarseStep;
+
+            // A visible arrow never reports 0, the smallest value is one step.
+            return Math.Max(step, Math.Round(meters / step) * step);
         }
 
         protected void UpdateCenter()
@@ -642,6 +724,27 @@
             }
         }
 
+        private static void OnArrowDistanceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            PositionControl pos = sender as PositionControl;
+            if (pos == null)
+            {
+                return;
+            }
+
+            double distance = (double)e.NewValue;
+
+            // Equals treats two NaN values as equal, so hiding an already hidden arrow raises
+            // no event.
+            if (distance.Equals((double)e.OldValue))
+            {
+                return;
+            }
+
+            // ArrowDistanceChanged starts with an empty handler, so it is never null here.
+            pos.ArrowDistanceChanged(pos, distance);
+        }
+
         private static void OnPointerAngleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             PositionControl pos = sender as PositionControl;
@@ -841,6 +944,15 @@
             new PropertyMetadata(0.0, OnPointerAngleChanged));
 
         /// <summary>
+        /// Defaults to NaN, which means that no distance is available.
+        /// </summary>
+        public static readonly DependencyProperty ArrowDistanceProperty = DependencyProperty.Register(
+            "ArrowDistance",
+            typeof(double),
+            typeof(PositionControl),
+            new PropertyMetadata(double.NaN, OnArrowDistanceChanged));
+
+        /// <summary>
         /// Defaults to DisabledGPS; the default value itself never runs the change callback.
         /// </summary>
         public static readonly DependencyProperty CurrentStateProperty = DependencyProperty.Register(
